An area hit currently deals the same damage to every hero it catches, whether the hero stands at the centre of the blast or at its very edge. Designers need a way to make the outer part of an area hurt less. Let an effect be given a full-damage inner distance and a fraction by which damage drops beyond it, adjustable both as serialized settings and from code. Single-target hits must keep their full damage, and effects that leave the new settings alone must behave exactly as they do today.

CauseDamage starts every hit from a plain copy of _damage, then hands that copy to the crit roll and to OnHit. Nothing between the area scan and that copy considers how far from the centre the target stands, so a hero in the middle of a blast and one at its rim begin with the same number. The effect already stores a _position, but that value has no say in how hard a hit lands. This is a missing option rather than a fault, and the natural home for it is the moment where the starting damage is chosen.

I want two settings: an inner distance within which damage is full, and a fraction removed beyond it. I express the second as a reduction instead of a remaining share because zero is then harmless for both. An existing effect that has never heard of these fields gets zero in each and keeps its full damage. With a remaining share, somebody who set only the inner distance would silently wipe out all damage outside it.

A smooth falloff is the obvious alternative, but it needs a real distance and a division by the radius. A two-band rule needs only a comparison, and comparing squares gives the same answer without a root. The arithmetic stays in fixed-point longs through FixedMath.Mul, which matters in lockstep code where every client must reach the same result. Two bands are also easier for a designer to reason about: a hero is either in the core or outside it.

Take damage 100, an inner distance of 2 and a reduction of one half, all in fixed point. A hero offset by 3 along one axis from _position has a squared distance of 9 against a limit of 4. Today that hero starts with 100; with the new rule the start is 50. A hero offset by 1 on both axes has a squared distance of 2, which is inside, so it starts with 100 both before and after. A hero exactly 2 away counts as inside, because the comparison includes equality.

Single targets have to be left out explicitly. RangedAttackAbility sets up its direct hits with Vector2d.zero as the position, so measuring from there would compare the target against the world origin and weaken shots for no sensible reason. Checking _target settles that, and it also suits an effect object that is set up for a blast on one occasion and for a direct hit on another. CauseDamage keeps its signature, so any subclass that calls it probably carries on unchanged.

The distance runs from _position to the centre of the target's body. A wide body that overlaps the inner zone while its centre lies outside therefore takes the reduced amount. I accept that, since it keeps the rule simple and predictable. The centre is the effect's own position and not the caster's body, because a detonating projectile can be far from whoever fired it. Sector hits get the same treatment, with the sector test itself left as it is.

The reduction comes before the crit roll. A crit then scales what the hero would have taken at that distance, and each hit still reaches the roll just as before, so the option adds no random draws of its own. In the example, a crit effect of 2 turns the outer hero's 50 into 100. A reduction of one or more needs care, because the subtraction could otherwise go below zero; I return zero in that case. Such a target still goes through OnHit, only with nothing to take. The comment above the damage copy names only the crit roll and OnHit as things that change the amount, so it has to mention the reduction too.

Tests should pin down the defaults first: with both settings at zero, or with only one of them set, an area hit deals the same damage at any distance. After that come a target inside, one exactly on the boundary and one beyond it, plus a reduction of one giving zero. A direct hit with both settings on and a faraway position should still start from full damage. Crit chance should be zero in these cases, so that the roll cannot blur the numbers.

@@ -32,6 +32,18 @@
         private long _range;
         [SerializeField]
         private Vector2d _position;
+        /// <summary>
+        /// Area targets within this distance of _position take full damage. Zero means all do.
+        /// </summary>
+        [SerializeField]
+        [FixedNumber]
+        private long _coreRange = 0;
+        /// <summary>
+        /// The fraction of the damage taken away beyond _coreRange; 0.5 in fixed point halves it.
+        /// </summary>
+        [SerializeField]
+        [FixedNumber]
+        private long _outerReduction = 0;
 
 
         /// <summary>
@@ -78,6 +90,18 @@
         public long Range
         {
             get { return _range; }
+        }
+
+        public long CoreRange
+        {
+            get { return _coreRange; }
+            set { _coreRange = value; }
+        }
+
+        public long OuterReduction
+        {
+            get { return _outerReduction; }
+            set { _outerReduction = value; }
         }
 
         public Vector2d Position
@@ -159,6 +183,25 @@
             return false;
         }
 
+        private long GetStartingDamage(LSAgent other)
+        {
+            // Single targets are never reduced: their _position may be unrelated to the hit.
+            if (_target != null || _coreRange <= 0 || _outerReduction <= 0)
+            {
+                return _damage;
+            }
+
+            // Comparing squared distances avoids a square root.
+            long x = other.Body._position.x - _position.x;
+            long y = other.Body._position.y - _position.y;
+            if (FixedMath.Mul(x, x) + FixedMath.Mul(y, y) <= FixedMath.Mul(_coreRange, _coreRange))
+            {
+                return _damage;
+            }
+
+            return _outerReduction >= FixedMath.One ? 0 : _damage - FixedMath.Mul(_damage, _outerReduction);
+        }
+
         protected void ApplayDamage()
         {
             var list = LSUtility.ScanAllTargets(_agent.Body.ID, _body, !_isAOE,LSLayer.Hero,true);
@@ -180,9 +223,10 @@
         protected void CauseDamage(LSAgent target)
         {
             
-            // Each target gets its own copy of the damage: the crit roll may scale it and OnHit
-            // takes it by reference, so the amount shown and reported is what remains after both.
-            long damage = _damage;
+            // Each target gets its own copy of the damage: distance may reduce it, the crit roll
+            // may scale it and OnHit takes it by reference, so the amount shown and reported is
+            // what remains after all three.
+            long damage = GetStartingDamage(target);
             bool isCrit = ApplyDamageCrit(ref damage);
             target.OnHit(ref damage, _agent);
 
